A reaction can restart its own timer, so a timer chain keeps sending messages until something stops it. The only way to stop it today is to disable reactions, which also flips the enable state and must be undone later. Callers need to stop all running timers, or one timer by its number, without changing whether reactions are enabled. A typical case is a dropped connection.

When a timer fires, ProcessTimeout asks the host for the reaction tied to that timer id and runs it through CtrlEvent. CtrlEvent can start a timer again, and a reaction's nCtrlTimerNo may name the very timer that just fired, so a chain can go on for as long as the program runs. The header comment says reactions can chain. Nothing in the controller ends a chain except SetEnableEvent(false). That call resets every timer, but it also sets _enable to false. From then on, any timer that fires is only reset and does not run. The caller then has to remember to call SetEnableEvent(true), or later timer-driven reactions stay dead. Disabling also leaves clicks and received messages running, so it does not truly mean "off". Callers only want "stop what is running now", and this does not give it to them.

I plan to add two public methods next to the reaction code, before the IEventController members region. One stops every timer by calling _timerEvent.ResetAllTimer(). The other stops one timer by id through _timerEvent.ResetTimer(nTimerID), the same call ProcessTimeout already makes. Neither method touches _enable. I am not adding them to IEventController, because that interface is probably implemented or mocked elsewhere, and the controller is already held by its concrete type. I also thought about adding a parameter to SetEnableEvent, but its transition logic and return value mean something specific to callers, and mixing "stop timers" into it would blur that.

Both methods return bool, like the rest of the class. They return false when _timerEvent is null, which happens before Initialize runs, since the constructor leaves it null. They also return false for a negative id. That matches the rule in CtrlEvent that a negative nCtrlTimerNo means "no timer", so a caller can pass the same number straight through. I do not track which timers are running. Resetting a timer that is not running is probably harmless for EventTimer, but I still need to check that. If so, StopTimer on an idle id returns true and does nothing. The header comment gets a sentence that states timers can be stopped without touching the enable flag, so its remark about chaining stays accurate.

Here is an example. Timer 0's reaction sends a list and sets timer 0 again with nSetTimerValue 1000. Today, after a disconnect, the only options are to let it keep sending or to call SetEnableEvent(false). In the second case _enable becomes false, and the next connection's reaction, which sets timer 0, starts it again. When it fires, ProcessTimeout takes the else branch and only resets it, so the chain never restarts until someone re-enables. With the new method, StopAllTimers() resets timer 0 and leaves _enable true. The next ProcessOnConnectedEvent starts the chain again as configured, and SetEnableEvent(true) still returns false, because nothing changed state.

A test should check four things. Calling either method before Initialize returns false. StopTimer(-1) returns false. After a reaction starts a timer, StopAllTimers keeps its reaction from running, while a following SetEnableEvent(false) still returns true, which proves _enable was untouched. StopTimer on one id leaves a second running timer free to fire its reaction.

@@ -5,7 +5,8 @@
  * Initialize must run first, since it creates the EventTimer, hooks ProcessTimeout to it and
  * stores the host. A timer started by one reaction can fire into ProcessTimeout and run the next
  * reaction, so reactions can chain. The _enable flag, set by SetEnableEvent, gates only timer
- * expiry.
+ * expiry. Running timers can also be stopped, all at once or one by id, without changing _enable,
+ * which ends a chain while later triggers can start it again.
  */
 using System;
 using System.Timers;
@@ -116,6 +117,40 @@
         }
         #endregion // EventProcess
 
+        #region TimerControl
+        /// <summary>
+        /// Stops every running timer without touching the enable flag, so chained reactions end
+        /// (for example when the connection closes) while later triggers can start them again.
+        /// </summary>
+        public bool StopAllTimers()
+        {
+            bool isResult = false;
+            if (_timerEvent == null)
+            {
+                return isResult;
+            }
+            _timerEvent.ResetAllTimer();
+            isResult = true;
+            return isResult;
+        }
+
+        /// <summary>
+        /// Stops one timer by the id used in nCtrlTimerNo. A negative id stops nothing, as in
+        /// CtrlEvent.
+        /// </summary>
+        public bool StopTimer(int nTimerID)
+        {
+            bool isResult = false;
+            if (_timerEvent == null || nTimerID < 0)
+            {
+                return isResult;
+            }
+            _timerEvent.ResetTimer(nTimerID);
+            isResult = true;
+            return isResult;
+        }
+        #endregion // TimerControl
+
         #region IEventController メンバ
 
         /// <summary>
